The player health bar gives almost no feedback when something goes wrong. If the inspector is misconfigured (no bar object, a non-positive max health, missing damage or heal text prefabs, an empty player name), nothing is reported until an exception fires later, or the bar quietly shows the wrong value. When the player object cannot be found at death, a bare null reference error aborts the death sequence, so the game over screen never appears. Setup problems should be reported as clear console messages, including while editing. An optional per-change health log should help tune damage and healing. A missing player should be reported without stopping the game over.

The component keeps `currentHealth` against `maxHealth`, scales `healthGUITexture` each frame in `UpdateGUI`, and calls `Die` once health is zero or below during play. `ApplyDamage` and `ApplyHealth` change the value and spawn floating numbers through `SpawnPts` and `SpawnPtsH`. None of these paths report anything. When they go wrong, the only signal is an exception from deep inside Unity, or a bar that looks plausible but is wrong.

The clearest case is `Die`. It calls `GameObject.Find(playerObjectName)` and then `player.SetActive(false)` with no check. The comment above it already warns that Find only sees active objects with an exact name. A typo, an empty name, or a player deactivated earlier therefore gives null, and the next line throws. Because the throw happens first, the `gameOverObject` activation and the `gameObject.SetActive(false)` after it never run. The game does not end visibly, and the console shows only a null reference with no object name. I want that branch to log an error naming the object it looked for and the component that looked. The rest of `Die` should still run, so the game over object appears. This is the one behavioural difference, and it is a deliberate one. Dying without a findable player should still end the game, not stall it.

The second weakness is configuration. A `maxHealth` of zero or less does not throw. With `currentHealth` 100 and `maxHealth` 0, the ratio is positive infinity, `Mathf.Clamp01` turns it into 1, and the bar shows full whatever the real state is. A missing `healthGUITexture` throws in `Start` (when `testMode` is on) and in every `UpdateGUI`. Missing `GUITextDamage` or `GUITextHealth` prefabs only fail on the first hit or heal, inside `Instantiate`. An empty `playerObjectName` only fails at death. All of these can be checked up front. The class is `[ExecuteInEditMode]`, and its own summary notes that `Start` runs while editing. A check at the top of `Start` therefore shows its warnings in the editor console as soon as the component is set up, before anyone presses play.

I considered putting the checks in `UpdateGUI` instead. That runs every frame, so a missing assignment would flood the console unless I added a warned-once flag per field. That is more state than a one-time pass in `Start` is worth. I also considered making the bar code skip the scale when `healthGUITexture` is null. That would change what happens every frame and would go beyond reporting. So I leave the bar code as it is and let the `Start` check explain the exception that follows. The missing bar and the missing prefabs are cases where the existing failure remains. The message simply arrives first and names the field.

The validation goes in a small private method called as the first line of `Start`, ahead of the `testMode` branch. Its messages are logged even when the branch is about to throw. Missing bar and missing prefabs use `Debug.LogError` and `Debug.LogWarning`. A bad `maxHealth` and an empty player name are warnings, because the game still runs with them. Each message starts with the object's `name` and passes `this` as context, so clicking the console entry selects the offending health bar.

For tuning, it helps to see each change in health. Logging every hit unconditionally would be noise in normal play, so I add a public bool that defaults to false and sits next to `testMode` in the inspector. With it on, `ApplyDamage` logs the damage, the health before and after, and `maxHealth`. `ApplyHealth` also logs the amount actually applied after the cap at `maxHealth`. For example, with health 90 of 100 and a heal of 20, it reports 20 requested, 10 applied, and 90 -> 100. Without that, the spawned number says 20 and the designer has to work out why the bar moved less. For damage, 100 of 100 hit for 25 logs 100 -> 75. That matches the value the existing tests assert after damage. Both methods capture the value before the change into a local. The spawned numbers still show the raw `damage` and `health` arguments, as before.

`Die` also gets an unconditional info line giving the health it reached and the player name it is about to look up. Death happens at most once per bar, since `Die` deactivates the game object. The line costs nothing in volume and makes the lookup error that may follow easy to read.

As for edge cases, `Debug.Log` with a context object is part of `UnityEngine`, which the file already imports, so no new import is needed. The new flag defaults to false, so the value the tests read from `currentHealth` is unaffected: 75, 100, 90 and so on come out exactly as now. Nothing in the arithmetic, the clamps or the call order changes. The validation reads fields and writes nothing. It runs before the `testMode` block, so that block produces the same scale as before: 25 of 100 with `xScaleSlider` 0.8 still gives an x scale of 0.2.

A test could pin down two things. First, with a player name that matches no active object, calling `Die` through a lethal `ApplyDamage` should leave `gameOverObject` active and the health bar inactive, with an error logged instead of an exception. Second, with the new flag off, damage and healing should log nothing. With it on, they should log one line per call whose before and after values match the health the existing tests assert.

I keep all public names as they are, including `playerObjectName`, `gameOverObject`, `GUITextDamage` and `GUITextHealth`, so scenes and code that add the component keep working unchanged.

@@ -32,8 +32,29 @@
 
     public bool testMode = true;
 
+    // When set, every damage and heal is written to the console with the health before and after.
+    public bool logHealthChanges = false;
+
+    // Reports inspector settings that would otherwise surface later as a misleading bar or as an
+    // exception deep inside Instantiate or Die. Runs from Start, so also while editing.
+    void ValidateSetup () {
+    	if(maxHealth <= 0){
+    		Debug.LogWarning(name + ": maxHealth is " + maxHealth + "; the health bar cannot show a meaningful fraction.", this);
+    	}//end if
+    	if(healthGUITexture == null){
+    		Debug.LogError(name + ": healthGUITexture is not assigned; the health bar cannot be drawn.", this);
+    	}//end if
+    	if(GUITextDamage == null || GUITextHealth == null){
+    		Debug.LogWarning(name + ": GUITextDamage or GUITextHealth is not assigned; damage and heal numbers cannot be spawned.", this);
+    	}//end if
+    	if(string.IsNullOrEmpty(playerObjectName)){
+    		Debug.LogWarning(name + ": playerObjectName is empty; Die will not find the player.", this);
+    	}//end if
+    }//end validate setup
+
      // Use this for initialization
      void Start () {
+        ValidateSetup();
         if(testMode){
         // Clamped to 0..1 so overheal or negative health never stretches or flips the bar: 25 of
         // 100 with xScaleSlider 0.8 gives x scale 0.2.
@@ -48,12 +69,17 @@
     //apply damage
     void ApplyDamage (float damage) {
     	// Health may go below zero; the bar clamps it and UpdateGUI then triggers Die.
+    	float before = currentHealth;
     	currentHealth -= damage;
+    	if(logHealthChanges){
+    		Debug.Log(name + ": took " + damage + " damage, health " + before + " -> " + currentHealth + " of " + maxHealth, this);
+    	}//end if
 		SpawnPts(damage, GUIText_X, GUIText_Y);
     }//end apply damage
     
     //apply health
     void ApplyHealth (float health) {
+    	float before = currentHealth;
     	currentHealth += health;
     	
     	//limit the health
@@ -62,6 +88,9 @@
     	}//end if
     	
 		//create a GUI Text to indicate the amount of health gained
+		if(logHealthChanges){
+			Debug.Log(name + ": healed " + health + " (" + (currentHealth - before) + " applied after the cap), health " + before + " -> " + currentHealth + " of " + maxHealth, this);
+		}//end if
 		SpawnPtsH(health, GUIText_X, GUIText_Y);
     }//end apply health
     
@@ -87,8 +116,14 @@
     //die
     void Die () {
     	// GameObject.Find only finds active objects by exact name.
+    	Debug.Log(name + ": health reached " + currentHealth + ", player '" + playerObjectName + "' dies.", this);
     	player = GameObject.Find(playerObjectName);
-    	player.SetActive(false);
+    	if(player != null){
+    		player.SetActive(false);
+    	}else{
+    		// Report the missing player instead of throwing, so the game over still shows.
+    		Debug.LogError(name + ": no active GameObject named '" + playerObjectName + "' was found; the player cannot be disabled.", this);
+    	}//end if
     	
     	//activate game over object if one exists
 		if(gameOverObject != null){
